Restoring a saved clock setup can stop partway, for example when a saved value is missing or a saved row selects a clock that is not in the saved names. The failure is swallowed, and the setup is left as a mixture: some rows, names or definition text from the saved data, the rest from before. Copying a setup and rebuilding the clock definition have the same weakness. Each of these should take effect completely or leave the setup as it was. Saved data must keep its format, and successful operations must give the same results as today.

The trouble starts in LoadData, which writes into the live setup while it is still reading. It stores the saved text in ClockDefn first, then has the four rows load themselves, then reads the clock count, discards the current ClockList and fills a new one, and then does the same for the qualifiers. Only at the very end does it rebuild the definition. Any exception on the way lands in a catch that holds nothing but a comment, so whatever has been overwritten by then stays overwritten.

That matters because the pieces depend on each other. A row holds positions, not names, so a row restored from saved data means something only against the name lists saved with it. Take a setup whose definition is "0,CK1,rising" and saved data whose text is "0,CK2,rising" with complete rows and clock names, but no qualifier count. Under the present lines ClockDefn becomes "0,CK2,rising", the rows and ClockList come from the saved data, and QualList is still the old one. A qualifier position in a restored row then points into a list it was never chosen from.

CreateClockDefn has a smaller version of the same fault. It sets ClockDefn to an empty string and appends to the property row by row. If row 0 formats as "0,CK2,rising" and row 1 selects a clock beyond the end of the list, CreateClockInfoString probably throws on the lookup, and ClockDefn is left holding only row 0. That string looks like a perfectly good definition with one clock, which is worse than an obvious failure. LoadData calls this method last, inside the same try, so bad positions in saved data end up exactly there.

Copy follows the pattern too. It takes over the definition text, replaces both lists with empty ones, fills them name by name, and then replaces the rows. A source that cannot be read to the end leaves the target with a new definition and half-filled lists. BdBusDeskewSetup uses Copy to take a duplicate of its clock setup and later to copy that duplicate back, so a target that survives a failed copy is worth having.

For the definition the answer is simple: build the text in a local string and assign the property once at the end. The four repeated blocks become one loop over the rows, and I want the result to be identical on success. The separator goes in front of every contributing row except row 0, so a setup where only row 1 has a clock still gives "/1,CK1,rising" with its leading slash. That looks odd, but the string is in the form the clock commands take, and changing it is not part of this.

For LoadData I considered only catching the failure and calling Default. That would give a consistent setup, but it would throw away the user's current selections because some saved data is incomplete, which is hardly better than the mixture. Leaving the setup as it was is the outcome that surprises least, and nothing has to be invented to get there.

The next choice is between loading everything into spare objects and loading in place with a way back. The names suit the first approach: I can read the definition text and both lists into locals before touching anything, so a missing count or name fails while there is nothing to undo. The rows are different. BdClockInfo loads itself, and I do not want to assume that the five values Copy handles are all it reads. Loading into a spare row and moving those five across might lose something.

So the rows keep loading in place, and before that I take a value copy of each one. If anything later throws, the catch writes Clock, the three qualifiers and Edge back into the same row objects. Keeping the same objects also matters to anyone already holding a reference to a row, because that reference stays connected to the setup whether the load works or not. The snapshot array doubles as the marker: while it is null, nothing has been changed and the catch has nothing to restore.

With the new lists in place and the rows loaded, CreateClockDefn serves as the final check. In the second example, with row 1 selecting a position past the end, it throws before assigning ClockDefn, and the catch then puts back both lists and the row values. A setup that read "0,CK1,rising" before the load reads "0,CK1,rising" after it, with the rows and lists that produced it. Today the same input leaves "0,CK2,rising" next to a row that cannot be resolved.

Clearing the old lists needs care. The present code empties a list it replaces unless that list belongs to the instrument, and I keep that rule. It must happen after the last step that can fail, otherwise the catch would restore an empty list. The test for whether a list is shared goes through m_objInstrument, so I evaluate it early, before anything changes. After the definition has been rebuilt, only the two Clear calls remain.

The stored definition text deserves a word. LoadData reads it now and then overwrites it with the rebuilt string, so on success its content never survives. I keep reading it, because its absence already counts as a failure and I do not want to loosen that, but the text no longer goes into ClockDefn on the way. The keys are composed exactly as before, from the instrument index and the setup index, so existing saved data reads the same. In SaveData only the comment about that text needs correcting.

There is a cost to accept. Saved data that lacks, say, the qualifier entries gives a partial restore today and will give none from now on. I think that is right, because the part that comes across today cannot be trusted. The exception is still swallowed, so callers see no new failure. One limit remains: if a row's own LoadData quietly handles a missing value, as it probably does, this method cannot notice it. That still has to be checked in BdClockInfo. A row without a clock is also accepted whatever its qualifiers say, since the comment in CreateClockDefn tells me that only rows with a nonzero Clock contribute.

For Copy I gather both name lists and the four rows into new objects first and only then replace anything. The target still gets fresh row objects and its own lists, as it does today, so nothing is shared with the source. One side effect is that copying a setup onto itself no longer empties its names, because they are read before the lists are replaced. I know of no reason for a caller to do that, but the new outcome is the sensible one. The row copying and the name copying become small private helpers, since the load needs the row snapshot as well.

A test should pin down four things. A full save and load gives the same rows, names and definition as now, including the leading slash when row 0 is unused. A load with the qualifier count missing leaves definition, lists and row values untouched, and a load with an out-of-range clock position does the same. After either failure the previous lists must still contain their names, which is what breaks if clearing happens too early. Finally, a direct call to CreateClockDefn with an unresolvable row should still throw, with ClockDefn unchanged afterwards.

@@ -74,37 +74,28 @@
 		/// Combines the ClockInfoDefn objects for the four available clocks.
 		/// The result is a clock definition string compatible with the commands
 		/// CLOCKDEFINITION etc.
+		/// The string is stored only after every row has been formatted. A row that cannot be
+		/// resolved throws and leaves the current definition as it was.
 		/// </summary>
 		public void CreateClockDefn()
 		{
 			string sClock = "";
-			this.ClockDefn = "";
+			string sDefn = "";
 
 			// Only rows whose Clock is nonzero contribute. A "/" is put before every row after the
 			// first, so skipping row 0 still gives a leading "/", e.g. "/1,CK1,rising".
-			sClock = CreateClockInfoString(m_aClockInfo[0], 0);
-			if(sClock.Length > 0)
-			{
-				this.ClockDefn += sClock;
-			}
-
-			sClock = CreateClockInfoString(m_aClockInfo[1], 1);
-			if(sClock.Length > 0)
-			{
-				this.ClockDefn = this.ClockDefn + "/" + sClock;
-			}
-
-			sClock = CreateClockInfoString(m_aClockInfo[2], 2);
-			if(sClock.Length > 0)
-			{
-				this.ClockDefn = this.ClockDefn + "/" + sClock;
-			}
-
-			sClock = CreateClockInfoString(m_aClockInfo[3], 3);
-			if(sClock.Length > 0)
-			{
-				this.ClockDefn = this.ClockDefn + "/" + sClock;
-			}
+			for(int nRow = 0; nRow < CLOCK_ROWS; nRow++)
+			{
+				sClock = CreateClockInfoString(m_aClockInfo[nRow], nRow);
+				if(sClock.Length > 0)
+				{
+					if(nRow > 0)
+						sDefn += "/";
+					sDefn += sClock;
+				}
+			}
+
+			this.ClockDefn = sDefn;
 		}
 
 
@@ -193,40 +184,22 @@
 		/// <param name="p_objSource"></param>
 		public void Copy(BdClockSetup p_objSource)
 		{
-			int nCount = 0;
-
 			// The name lists are copied into new lists so the copy no longer shares them with the
-			// source or its instrument.
+			// source or its instrument. The four clock rows are copied by value, so the two setups
+			// never share a row. All of it is gathered before anything here is replaced, so a
+			// source that cannot be read to the end leaves this setup as it was.
+			ArrayList aClockNames = CopyNames(p_objSource.ClockList);
+			ArrayList aQualNames = CopyNames(p_objSource.QualList);
+			BdClockInfo [] aRows = CopyClockRows(p_objSource.m_aClockInfo);
+	
+			for(int nRow = 0; nRow < CLOCK_ROWS; nRow++)
+			{
+				this.m_aClockInfo[nRow] = aRows[nRow];
+			}
+
+			this.ClockList = aClockNames;
+			this.QualList = aQualNames;
 			this.ClockDefn = p_objSource.ClockDefn;
-	
-			nCount = p_objSource.ClockList.Count;
-			this.ClockList = new ArrayList();
-			this.QualList = new ArrayList();
-
-			string sClockName;
-			for(int nIndex = 0; nIndex < nCount; nIndex++)
-			{
-				sClockName = (string)(p_objSource.ClockList[nIndex]);
-				this.ClockList.Add(sClockName);
-			}
-
-			nCount = p_objSource.QualList.Count;
-			for(int nIndex = 0; nIndex < nCount; nIndex++)
-			{
-				sClockName = (string)(p_objSource.QualList[nIndex]);
-				this.QualList.Add(sClockName);
-			}
-
-			// The four clock rows are copied by value, so the two setups never share a row.
-			for(int nIndex = 0; nIndex < 4; nIndex++)
-			{
-				this.m_aClockInfo[nIndex] = new BdClockInfo();
-				this.m_aClockInfo[nIndex].Clock = p_objSource.m_aClockInfo[nIndex].Clock;
-				this.m_aClockInfo[nIndex].Qual1 = p_objSource.m_aClockInfo[nIndex].Qual1;
-				this.m_aClockInfo[nIndex].Qual2 = p_objSource.m_aClockInfo[nIndex].Qual2;
-				this.m_aClockInfo[nIndex].Qual3 = p_objSource.m_aClockInfo[nIndex].Qual3;
-				this.m_aClockInfo[nIndex].Edge = p_objSource.m_aClockInfo[nIndex].Edge;
-			}
 		}
 
 
@@ -265,8 +238,8 @@
 				m_aClockInfo[2].SaveData(p_nInstIndex, p_nSetupIndex, 2);
 				m_aClockInfo[3].SaveData(p_nInstIndex, p_nSetupIndex, 3);
 
-				// The stored definition is written for reference only. LoadData reads it and then
-				// replaces it with the string rebuilt by CreateClockDefn.
+				// The stored definition is written for reference only. LoadData fails when it is
+				// missing, but does not use its text: the definition is rebuilt by CreateClockDefn.
 				objSerInfo.AddValue("BdClockString" + p_nInstIndex.ToString() + p_nSetupIndex.ToString(), ClockDefn);
 
 				//Save the number of clocks
@@ -299,62 +272,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the rows, the name lists and the definition together. When any step throws, the
+		/// setup goes back to what it was before the call. The row objects stay the same ones
+		/// either way, so references handed out by ClockInfo remain valid.
+		/// </summary>
 		public void LoadData(int p_nInstIndex, int p_nSetupIndex)
 		{
-			string sVariableName = "";
-			int nClockCount = 0;
+			ArrayList aPrevClockList = ClockList;
+			ArrayList aPrevQualList = QualList;
+			// Stays null until the setup is about to change, which tells the catch whether there
+			// is anything to put back.
+			BdClockInfo [] aPrevRows = null;
 			try 
 			{
 				System.Runtime.Serialization.SerializationInfo objSerInfo = BusDeskewPlugIn.SerInfo;
 				
-				// A missing key throws. Everything loaded before that point stays loaded, and the
-				// catch leaves the rest unchanged.
-				ClockDefn = objSerInfo.GetString("BdClockString" + p_nInstIndex.ToString() + p_nSetupIndex.ToString());
+				string sKey = p_nInstIndex.ToString() + p_nSetupIndex.ToString();
+
+				// The definition and the names are read before the setup is touched, so a missing
+				// key throws here with nothing to undo. The stored definition has to exist, but its
+				// text is not used because the definition is rebuilt below.
+				objSerInfo.GetString("BdClockString" + sKey);
+				ArrayList aClockNames = ReadNames(objSerInfo, "BdClockCount" + sKey, "BdClockList" + sKey);
+				ArrayList aQualNames = ReadNames(objSerInfo, "BdQualCount" + sKey, "BdQualList" + sKey);
+
+				// An old list is cleared only when it is not the instrument's shared list. This is
+				// decided now so that nothing can fail once the new state is complete.
+				bool bClearClockList = aPrevClockList != null &&
+					(m_objInstrument == null || aPrevClockList != m_objInstrument.ClockQualifierSet.ClockList);
+				bool bClearQualList = aPrevQualList != null &&
+					(m_objInstrument == null || aPrevQualList != m_objInstrument.ClockQualifierSet.QualList);
+
+				// From here on the setup changes, and the catch puts the previous state back.
+				aPrevRows = CopyClockRows(m_aClockInfo);
+				ClockList = aClockNames;
+				QualList = aQualNames;
 				m_aClockInfo[0].LoadData(p_nInstIndex, p_nSetupIndex, 0);
 				m_aClockInfo[1].LoadData(p_nInstIndex, p_nSetupIndex, 1);
 				m_aClockInfo[2].LoadData(p_nInstIndex, p_nSetupIndex, 2);
 				m_aClockInfo[3].LoadData(p_nInstIndex, p_nSetupIndex, 3);
 
-				//Load the number of clocks
-				nClockCount = objSerInfo.GetInt32("BdClockCount" + p_nInstIndex.ToString() + p_nSetupIndex.ToString());
-				// The old list is cleared only when it is not the instrument's shared list.
-				if(ClockList != null)
-				{
-					if(m_objInstrument == null || ClockList != m_objInstrument.ClockQualifierSet.ClockList)
-						ClockList.Clear();
-					ClockList = null;
-				}
-				ClockList = new ArrayList();
-				for(int nIndex = 0; nIndex < nClockCount; nIndex++)
-				{
-					sVariableName = objSerInfo.GetString("BdClockList" + p_nInstIndex.ToString() + p_nSetupIndex.ToString() + nIndex.ToString());
-					CommLib.Utils.HelperFunctions.GetNewProbeName(ref sVariableName);
-					ClockList.Add(sVariableName);
-				}
-
-				//Load the number of qualifiers
-				nClockCount = objSerInfo.GetInt32("BdQualCount" + p_nInstIndex.ToString() + p_nSetupIndex.ToString());
-
-				if(QualList != null)
-				{
-					if(m_objInstrument == null || QualList != m_objInstrument.ClockQualifierSet.QualList)
-						QualList.Clear();
-					QualList = null;
-				}
-				QualList = new ArrayList();
-				for(int nIndex = 0; nIndex < nClockCount; nIndex++)
-				{
-					sVariableName = objSerInfo.GetString("BdQualList" + p_nInstIndex.ToString() + p_nSetupIndex.ToString() + nIndex.ToString());
-					CommLib.Utils.HelperFunctions.GetNewProbeName(ref sVariableName);
-					QualList.Add(sVariableName);
-				}
-
 				// The definition is rebuilt from the loaded rows and names, so it always matches
-				// the restored lists.
+				// the restored lists. This throws when a row with a clock selects a name that the
+				// loaded lists do not have.
 				CreateClockDefn();
+
+				// The restore is complete, so the previous names are no longer needed.
+				if(bClearClockList)
+					aPrevClockList.Clear();
+				if(bClearQualList)
+					aPrevQualList.Clear();
 			}
 			catch(Exception)
 			{
+				// ClockDefn needs no undo, because CreateClockDefn assigns it only on success.
+				if(aPrevRows != null)
+				{
+					ClockList = aPrevClockList;
+					QualList = aPrevQualList;
+					for(int nRow = 0; nRow < CLOCK_ROWS; nRow++)
+					{
+						CopyClockRow(aPrevRows[nRow], m_aClockInfo[nRow]);
+					}
+				}
+
 				//error will be taken care at class BdComponentManager
 			}
 		}
@@ -387,7 +369,79 @@
 		#endregion
 
 
+		#region Private methods
+
+		/// <summary>
+		/// Reads a saved name list: the count first, then one entry per index. Old probe names are
+		/// translated on the way. A missing entry throws.
+		/// </summary>
+		private static ArrayList ReadNames(System.Runtime.Serialization.SerializationInfo p_objSerInfo,
+			string p_sCountKey, string p_sListKey)
+		{
+			ArrayList aNames = new ArrayList();
+			string sName = "";
+			int nCount = p_objSerInfo.GetInt32(p_sCountKey);
+
+			for(int nIndex = 0; nIndex < nCount; nIndex++)
+			{
+				sName = p_objSerInfo.GetString(p_sListKey + nIndex.ToString());
+				CommLib.Utils.HelperFunctions.GetNewProbeName(ref sName);
+				aNames.Add(sName);
+			}
+
+			return aNames;
+		}
+
+		/// <summary>
+		/// Returns a new list holding the same names.
+		/// </summary>
+		private static ArrayList CopyNames(ArrayList p_aSource)
+		{
+			ArrayList aNames = new ArrayList();
+
+			for(int nIndex = 0; nIndex < p_aSource.Count; nIndex++)
+			{
+				aNames.Add((string)(p_aSource[nIndex]));
+			}
+
+			return aNames;
+		}
+
+		/// <summary>
+		/// Returns new row objects with the values of the given rows.
+		/// </summary>
+		private static BdClockInfo [] CopyClockRows(BdClockInfo [] p_aSource)
+		{
+			BdClockInfo [] aRows = new BdClockInfo[CLOCK_ROWS];
+
+			for(int nRow = 0; nRow < CLOCK_ROWS; nRow++)
+			{
+				aRows[nRow] = new BdClockInfo();
+				CopyClockRow(p_aSource[nRow], aRows[nRow]);
+			}
+
+			return aRows;
+		}
+
+		/// <summary>
+		/// Copies the selections of one row into another existing row.
+		/// </summary>
+		private static void CopyClockRow(BdClockInfo p_objSource, BdClockInfo p_objTarget)
+		{
+			p_objTarget.Clock = p_objSource.Clock;
+			p_objTarget.Qual1 = p_objSource.Qual1;
+			p_objTarget.Qual2 = p_objSource.Qual2;
+			p_objTarget.Qual3 = p_objSource.Qual3;
+			p_objTarget.Edge = p_objSource.Edge;
+		}
+
+		#endregion Private methods
+
+
 		#region Private members
+
+		// Number of clock rows in a setup, the length of m_aClockInfo
+		private const int CLOCK_ROWS = 4;
 
 		//BdInstrument obj to intialize
         private BdInstrument m_objInstrument = null;
